Spawning has no sense of crowding. Police keep arriving every interval for as long as the player holds cash, with no upper bound, while victims already stop at a cap. Every spawn also picks a spawner purely at random. A police car and a victim spawned in the same frame, or two spawns a moment apart, can land on the same point with the same rotation and overlap.

The number of police on the map should be capped, and a free slot should be filled as soon as it opens, the way victims already work. Spawns should spread across spawners so that a spawner that was just used is avoided while others are available.

The manager runs two countdowns in Update. The police timer runs only while GameManager.Instance.Cash is above zero. The victim timer always runs. When the player is alive and the police timer reaches zero, the timer is reset to m_policeSpawnInterval, halved if an injury was queued, and SpawnPolice is called. When the victim timer reaches zero, SpawnVictim is called, but only while m_activeVictims.Count is below m_targetVictimCount. Victims register and unregister themselves, so that cap follows the real population.

Police have nothing like that. Nothing tracks them after SpawnPolice, and m_policeCount only counts spawns so that the HUD hears about the first one. With the defaults, the first car arrives after 30 seconds of holding cash and then one every 10 seconds. VictimInjured can pull that in further. A player who holds cash for five minutes faces around thirty cars, minus whatever has despawned. That is a pacing gap in this class's own job, and it is lopsided next to the victim cap.

The second weakness sits in SpawnPolice and SpawnVictim. Each one picks m_spawners[Random.Range(0, m_spawners.Length)] on its own and copies that spawner's position and rotation onto the new object. Take a scene with two spawners. If both timers fire in the same frame, the police car and the victim share a spawner half the time and are placed at exactly the same transform. Even with many spawners, nothing stops the same one being chosen twice within a second. Both problems are about the spawner crowding the streets, so I treat them as one piece of work on spawn pacing.

For police I want the same behaviour the victim path already documents. At the cap, the timer keeps running below zero, and the next car spawns on the first frame a slot frees. I add a public m_maxActivePolice, defaulting to 6, next to m_targetVictimCount, and a List<GameObject> m_activePolice. The police condition becomes m_nextPoliceSpawnTimer <= 0f && m_activePolice.Count < m_maxActivePolice. A value of 0 then means no police at all, just as m_targetVictimCount = 0 means no victims, which the tests already rely on.

The police list needs maintenance. Victims call RegisterVictim and UnregisterVictim themselves, but Police does not talk to this class, and I do not want to change it here. This manager already holds the GameObject returned by Instantiate in SpawnPolice, so I add it to m_activePolice there. Each frame I prune entries with m_activePolice.RemoveAll(p => p == null). Because the list is typed as GameObject, the comparison uses Unity's overloaded equality, so a destroyed police object compares equal to null and its slot frees on the next frame. This assumes police are eventually destroyed when they leave through a despawner, which is probably how Police ends its life, much as victims unregister. I also considered adding a RegisterPolice pair that mirrors the victim methods. That would need matching changes in Police, and the instance list gives the same count without them.

The existing injury logic keeps working with a capped timer. Once the timer has run out at the cap, it stays at or below zero, so VictimInjured sees a value that is not greater than m_policeSpawnInterval * 0.5f and increments m_injured. When a slot frees, the next spawn resets the timer to 10 and the queued injury halves it to 5, as it does today. The comment on VictimInjured stays true, because a negative timer falls under "5 or less left".

For spawner spreading I give each spawner a rest period. A parallel float[] m_spawnerCooldowns is allocated in Awake with the same length as m_spawners. A public m_spawnerCooldown, defaulting to 3 seconds, is written into a spawner's slot when it is used, and Update counts every slot down by Time.deltaTime. Selection moves into one helper, PickSpawnerIndex. It collects the indices whose rest has run out and picks one uniformly at random. If every spawner is still resting, it falls back to the one whose rest ends soonest. Spawning therefore never stalls because of the cooldown, and it only degrades to reuse when the map has too few spawners for the current rate.

I considered keying the rests by Spawner in a dictionary. An array indexed like m_spawners is simpler, allocates nothing per pick, and both are fixed after Awake. I also considered only remembering the last spawner used and excluding it. That covers the same-frame case, but not three spawns within a few seconds on a small map, so a timed rest is the more general rule. A reused List<int> m_spawnerCandidates avoids allocating a candidate list on every spawn.

The placement code that both spawn methods duplicate, picking a spawner and copying its position and rotation, becomes PlaceAtSpawner, which returns the spawner. SpawnPolice then reads as Instantiate, Spawn(PlaceAtSpawner(go)), and registration in m_activePolice. SpawnVictim is the same without the registration. The order of operations within a spawn is unchanged: instantiate, place, then call Spawn with the chosen spawner.

There are a few edge cases. With no spawners, the old code threw when it indexed m_spawners[0] on an empty array. The new code reaches m_spawnerCooldowns[0] on an empty array and throws the same IndexOutOfRangeException, so the "at least one spawner must exist" requirement is unchanged and I keep it in the comment. With m_spawnerCooldown set to 0, every spawner is reset to zero rest when used, so all are always candidates, and the pick is a plain uniform random choice again. With a single spawner, the fallback always returns index 0. The cooldowns run down before the IsDead check, so they keep expiring while the player is dead, and the prune also runs every frame regardless.

Here are two concrete cases. With two spawners and both timers firing in the same frame, the police branch runs first. Say it picks index 1, which sets m_spawnerCooldowns[1] to 3. The victim branch then finds only index 0 rested and uses it, where before it had a one-in-two chance of landing on index 1 as well. For the police cap, with defaults and a player holding cash, cars arrive at 30, 40, 50, 60, 70 and 80 seconds. At 90 seconds the timer hits zero but six are active, so it keeps falling to -4 by 94 seconds. If one car is destroyed in that frame, the next frame prunes it, spawns a replacement and resets the timer to 10. Before, the seventh car would have spawned at 90 seconds regardless.

The comment at the top of Update promises one car every 10 seconds, so it gets the qualifier "until 6 police are on the map". The police branch gets a comment matching the victim one about the timer running below zero at the cap. The Random.Range comment moves into the picker, where the random call now lives. Nothing in the public surface that other code uses changes. RegisterVictim, the waypoint queries, VictimInjured, m_targetVictimCount and m_victimPrefab keep their signatures and behaviour, and the new public fields have defaults, so adding the component from code still works.

A test should pin down three things. First, with m_maxActivePolice at a small number and the timers driven, no more police than the cap exist at once, and a new one appears the frame after one is destroyed. Second, with two spawners, two back-to-back spawns use different spawners while m_spawnerCooldown is positive. Third, with m_spawnerCooldown at 0, the pick still covers all spawners.

@@ -17,6 +17,7 @@
         s_instance = this;
         m_spawners = GetComponentsInChildren<Spawner>();
         m_waypoints = GetComponentsInChildren<Waypoint>();
+        m_spawnerCooldowns = new float[m_spawners.Length];
         
         foreach (var wp in m_waypoints)
             if (!m_waypointGroupIds.Contains(wp.GroupId))
@@ -29,15 +30,25 @@
     private void Update()
     {
         // With default values the first police car arrives after 30 seconds of holding cash, then
-        // one every 10 seconds.
+        // one every 10 seconds until 6 police are on the map.
         if (GameManager.Instance.Cash > 0)
             m_nextPoliceSpawnTimer -= Time.deltaTime;
 
         m_nextVictimSpawnTimer -= Time.deltaTime;
 
+        // Spawner rests run down every frame, whether or not the player is alive.
+        for (int i = 0; i < m_spawnerCooldowns.Length; ++i)
+            if (m_spawnerCooldowns[i] > 0f)
+                m_spawnerCooldowns[i] -= Time.deltaTime;
+
+        // Police destroyed since the last frame free their slot under the cap.
+        m_activePolice.RemoveAll(p => p == null);
+
         if (!GameManager.Instance.PlayerBike.IsDead)
         {
-            if (m_nextPoliceSpawnTimer <= 0f)
+            // Like victims, at the police cap the timer keeps running below zero, so a police car
+            // spawns on the first frame a slot frees.
+            if (m_nextPoliceSpawnTimer <= 0f && m_activePolice.Count < m_maxActivePolice)
             {
                 m_nextPoliceSpawnTimer = m_policeSpawnInterval;
                 // Each queued injury halves one following interval, 10 down to 5 seconds.
@@ -80,21 +91,46 @@
     void SpawnPolice()
     {
         var go = Instantiate(m_policePrefab);
-        // The integer Random.Range excludes its upper bound, so any spawner can be picked; at
-        // least one spawner must exist.
-        var spawner = m_spawners[Random.Range(0, m_spawners.Length)];
+        go.GetComponent<Police>().Spawn(PlaceAtSpawner(go));
+        m_activePolice.Add(go);
+    }
+
+    void SpawnVictim()
+    {
+        var go = Instantiate(m_victimPrefab);
+        go.GetComponent<Victim>().Spawn(PlaceAtSpawner(go));
+    }
+
+    Spawner PlaceAtSpawner(GameObject go)
+    {
+        var spawner = m_spawners[PickSpawnerIndex()];
         go.transform.position = spawner.transform.position;
         go.transform.rotation = spawner.transform.rotation;
-        go.GetComponent<Police>().Spawn(spawner);
-    }
-
-    void SpawnVictim()
-    {
-        var go = Instantiate(m_victimPrefab);
-        var spawner = m_spawners[Random.Range(0, m_spawners.Length)];
-        go.transform.position = spawner.transform.position;
-        go.transform.rotation = spawner.transform.rotation;
-        go.GetComponent<Victim>().Spawn(spawner);
+        return spawner;
+    }
+
+    int PickSpawnerIndex()
+    {
+        // Spawners that have rested for m_spawnerCooldown seconds are preferred, so a police car
+        // and a victim spawned in the same frame, or two spawns in quick succession, do not stack
+        // on one point. When every spawner is still resting the one whose rest ends soonest is
+        // reused. At least one spawner must exist.
+        m_spawnerCandidates.Clear();
+        int soonest = 0;
+        for (int i = 0; i < m_spawners.Length; ++i)
+        {
+            if (m_spawnerCooldowns[i] <= 0f)
+                m_spawnerCandidates.Add(i);
+            if (m_spawnerCooldowns[i] < m_spawnerCooldowns[soonest])
+                soonest = i;
+        }
+
+        // The integer Random.Range excludes its upper bound, so any rested spawner can be picked.
+        int index = m_spawnerCandidates.Count > 0
+            ? m_spawnerCandidates[Random.Range(0, m_spawnerCandidates.Count)]
+            : soonest;
+        m_spawnerCooldowns[index] = m_spawnerCooldown;
+        return index;
     }
 
     public Waypoint GetClosestWaypoint(Vector3 pos)
@@ -183,11 +219,16 @@
     public int m_targetVictimCount = 15;
     public float m_victimSpawnInterval = 10f;
     public GameObject m_victimPrefab;
+    public int m_maxActivePolice = 6;
+    public float m_spawnerCooldown = 3f;
 
     List<string> m_waypointGroupIds = new List<string>();
     List<Victim> m_activeVictims = new List<Victim>();
+    List<GameObject> m_activePolice = new List<GameObject>();
+    List<int> m_spawnerCandidates = new List<int>();
     static CharacterManager s_instance;
     Spawner[] m_spawners;
+    float[] m_spawnerCooldowns;
     Waypoint[] m_waypoints;
     float m_nextPoliceSpawnTimer;
     float m_nextVictimSpawnTimer;
